ShowModal and ShowModeless in BaseWindow each carry a full copy of the same showing sequence: the test-mode shortcut, the preparation of the window and the lookup of a window manager in the host. A change to one copy can easily miss the other. The sequence should exist once, with both methods keeping their signatures, virtual dispatch and present behaviour, because dialogs override them.

ShowModal and ShowModeless, in their four-parameter forms, run the same steps in the same order. If ShowModalTestMode is set, they invoke closeHandler and return. Otherwise they set IsModal, call PrepareToShow, and ask the host for an IWindowManager. They then either hand the window to that manager or show it themselves. Only three things differ: the value given to IsModal, the manager method that is called, and the choice between ShowDialog and Show. Everything else is repeated, and the comment explaining why a manager takes over stands only in ShowModal. Anyone who adjusts the test-mode shortcut or the manager lookup has to remember to do it twice.

I want one private method, ShowCore, that takes a modal flag along with the four existing arguments. Each public method becomes a single call that passes true or false. I considered sharing only the opening steps, but the manager lookup and its early return would then still be duplicated, and both callers would need to know whether to carry on. Passing delegates for the two ways of showing would remove the branches on the flag, but it would make a short sequence harder to read. A boolean is acceptable here because the method is private and has only two callers.

The public methods must stay virtual with unchanged signatures. NIMessageBoxWindow overrides both of them and calls base.ShowModal and base.ShowModeless. For that reason ShowCore must never call either virtual method on the window, since that would lead back into the override. It only calls the manager's methods, ShowDialog or Show, so a base call from an override runs through once, as it does today.

The order of the steps matters as well. The test-mode check has to come before the assignment to IsModal, so a window that is "shown" in test mode keeps whatever IsModal value it had. IsModal must also be set before PrepareToShow and before the manager receives the window, because a manager may well read it. Take ShowModeless with a host that exports a window manager and test mode off: at present IsModal becomes false and windowManager.ShowModeless(this) runs, without a call to Show. With ShowCore the flag is false, so IsModal gets the same value and the same manager method is chosen. With ShowModal and a null host, the lookup yields null, IsModal is true and ShowDialog runs, both before and after.

Tests should pin down the two manager paths with a fake IWindowManager, checking that exactly the matching method is called and that IsModal already has the right value at that moment. A further test should set ShowModalTestMode and confirm, for both methods, that the handler receives the window and userState once, that the manager is not called and that IsModal is unchanged.

@@ -155,76 +155,82 @@
         /// </summary>
         public virtual void ShowModal(DependencyObject reference, DialogCloseHandler closeHandler, object userState, ICompositionHost host)
         {
+            ShowCore(reference, closeHandler, userState, host, true);
+        }
+
+        /// <summary>
+        /// Shows the window modally over the window of <paramref name="reference"/>, with no composition host.
+        /// </summary>
+        public void ShowModal(DependencyObject reference, DialogCloseHandler closeHandler, object userState)
+        {
+            ShowModal(reference, closeHandler, userState, null);
+        }
+
+        /// <summary>
+        /// Shows the window modally over the window of <paramref name="reference"/>, with no close handler (309's class
+        /// selection dialog reads its result afterwards).
+        /// </summary>
+        public void ShowModal(DependencyObject reference, ICompositionHost host)
+        {
+            ShowModal(reference, null, null, host);
+        }
+
+        /// <summary>
+        /// Shows the window modally over the window of <paramref name="reference"/>.
+        /// </summary>
+        public void ShowModal(DependencyObject reference)
+        {
+            ShowModal(reference, null, null, null);
+        }
+
+        /// <summary>
+        /// Shows the window modally with no window of reference (341's calibration prompt).
+        /// </summary>
+        public void ShowModal()
+        {
+            ShowModal(null);
+        }
+
+        /// <summary>
+        /// Shows the window over the window of <paramref name="reference"/> without waiting; the close
+        /// handler runs when it closes.
+        /// </summary>
+        public virtual void ShowModeless(DependencyObject reference, DialogCloseHandler closeHandler, object userState, ICompositionHost host)
+        {
+            ShowCore(reference, closeHandler, userState, host, false);
+        }
+
+        private void ShowCore(DependencyObject reference, DialogCloseHandler closeHandler, object userState, ICompositionHost host, bool modal)
+        {
             if (ShowModalTestMode)
             {
                 closeHandler?.Invoke(this, userState);
                 return;
             }
-            IsModal = true;
+            IsModal = modal;
             PrepareToShow(reference, closeHandler, userState);
             // A host with a window manager (the runtime's) shows the window itself.
             var windowManager = host?.GetSharedExportedValueOrDefault<IWindowManager>();
             if (windowManager != null)
             {
-                windowManager.ShowModal(this);
+                if (modal)
+                {
+                    windowManager.ShowModal(this);
+                }
+                else
+                {
+                    windowManager.ShowModeless(this);
+                }
                 return;
             }
-            ShowDialog();
-        }
-
-        /// <summary>
-        /// Shows the window modally over the window of <paramref name="reference"/>, with no composition host.
-        /// </summary>
-        public void ShowModal(DependencyObject reference, DialogCloseHandler closeHandler, object userState)
-        {
-            ShowModal(reference, closeHandler, userState, null);
-        }
-
-        /// <summary>
-        /// Shows the window modally over the window of <paramref name="reference"/>, with no close handler (309's class
-        /// selection dialog reads its result afterwards).
-        /// </summary>
-        public void ShowModal(DependencyObject reference, ICompositionHost host)
-        {
-            ShowModal(reference, null, null, host);
-        }
-
-        /// <summary>
-        /// Shows the window modally over the window of <paramref name="reference"/>.
-        /// </summary>
-        public void ShowModal(DependencyObject reference)
-        {
-            ShowModal(reference, null, null, null);
-        }
-
-        /// <summary>
-        /// Shows the window modally with no window of reference (341's calibration prompt).
-        /// </summary>
-        public void ShowModal()
-        {
-            ShowModal(null);
-        }
-
-        /// <summary>
-        /// Shows the window over the window of <paramref name="reference"/> without waiting; the close
-        /// handler runs when it closes.
-        /// </summary>
-        public virtual void ShowModeless(DependencyObject reference, DialogCloseHandler closeHandler, object userState, ICompositionHost host)
-        {
-            if (ShowModalTestMode)
-            {
-                closeHandler?.Invoke(this, userState);
-                return;
-            }
-            IsModal = false;
-            PrepareToShow(reference, closeHandler, userState);
-            var windowManager = host?.GetSharedExportedValueOrDefault<IWindowManager>();
-            if (windowManager != null)
-            {
-                windowManager.ShowModeless(this);
-                return;
-            }
-            Show();
+            if (modal)
+            {
+                ShowDialog();
+            }
+            else
+            {
+                Show();
+            }
         }
 
         /// <summary>
